Loading a mask's default filters, or any other bulk change to a FilterManager, rebuilds the combined filter and raises FilterChanged once for every single addition or filter change. Listeners that re-run queries or refresh views on that event do the same work several times and see half-built states in between. I want callers to be able to group several changes so that the combination is rebuilt once and one FilterChanged is raised when the group ends. Nesting should work, and loading the defaults should behave this way on its own.

Today every change goes straight through BuildCombined. The constructor hooks CollectionChanged on the filters collection. That handler subscribes or unsubscribes each added or removed BaseFilter and then calls BuildCombined(null). Each subscribed filter's own FilterChanged also calls BuildCombined with that filter as the trigger. BuildCombined walks all filters, ANDs the groups of the ones that are Valid and Active or Forced, stores the result in _combined, and raises FilterChanged. There is no way to say "I am about to make several changes, wait until I am done".

LoadDefaultFilters shows the cost. Its own comment says three new defaults give three events. It adds them one by one through this.filters.Add, so the handler runs three times. The AND is rebuilt three times, and FilterChanged fires with null three times. After the first two of those events, Combined holds only part of the defaults. Anything listening may start a query on a combination that is about to change again. The same happens whenever a caller adds several filters or toggles several flags in a row.

What I want is an update scope. While it is open, subscriptions are still kept in step with the collection, but the rebuild and the event are held back. When the outermost scope closes, one rebuild runs and one FilterChanged is raised, and only if something actually asked for a rebuild. I will expose it as a BeginUpdate that increments a depth counter and returns an IDisposable, plus an EndUpdate. Callers can then write a using block, or pair the two calls by hand. The returned object is a small private nested class. It calls EndUpdate once and ignores further Dispose calls, so a double dispose cannot unbalance the counter. Disposing it and also calling EndUpdate by hand is still a caller error, and I document that. IDisposable and InvalidOperationException need System, so I add that using.

I also considered simply collecting the defaults into a list inside LoadDefaultFilters and adding them in some bulk way. ObservableCollection has no AddRange, though, and it would only fix that one method. Callers that change Active or Forced on several filters would still get one event per change, because those changes arrive through each filter's own FilterChanged, not through the collection. Deferring inside BuildCombined itself catches both paths with one check. A suspend flag without a counter would break as soon as LoadDefaultFilters runs inside an update that a caller opened, because the inner end would release the outer one early. So it has to be a depth counter.

Deferral goes at the top of BuildCombined. If updateDepth is above zero, it records that a rebuild is pending and returns before touching _combined or raising anything. The trigger needs a little care, because the event passes the filter that caused the change. The first deferred request stores its trigger. Every later request with a different reference, compared with ReferenceEquals as elsewhere in the class, sets the pending trigger to null. So a scope in which only filter X changed, even several times, reports X. A scope with two different filters, or with any list change (which triggers with null), reports null. That matches the existing meaning, where null stands for "a change to the list", and extends it to "more than one thing changed".

EndUpdate first checks that an update is open, and throws InvalidOperationException if it is not. Silently driving the counter negative would make later updates stop deferring their rebuilds, which is far worse than a loud failure. It then decrements. At depth zero with a rebuild pending, it copies the trigger, clears rebuildPending and pendingTrigger before calling BuildCombined, and then rebuilds. Clearing first matters. If a FilterChanged listener throws, or opens and closes its own update, the manager does not carry a stale pending flag into the next scope. An update in which nothing happened clears nothing and raises nothing.

LoadDefaultFilters then wraps its loop in using (this.BeginUpdate()). Take a mask with three defaults A, B and C, none present yet. Under the present lines this gives three CollectionChanged calls, three rebuilds, and three FilterChanged(null) events, with Combined first covering only A's wrapper, then A and B, then all three. Under the new lines the three Adds each subscribe their filter and request a deferred rebuild. Disposing the scope then runs one rebuild over all three and raises FilterChanged(null) once. A second call adds nothing, requests nothing, and raises nothing, which is no change from today. If an exception escapes from the loop, the using still ends the update, so whatever was added is combined and announced.

Second example: a caller opens an update and sets Active on filter X twice. Each change reaches BuildCombined(X). The first records X and the second sees the same reference, so the close raises FilterChanged(X) once. If the caller had also touched filter Y, the second request would differ and the close would raise FilterChanged(null).

The dashboard tile and query view presenters build a manager, call LoadDefaultFilters, add one more filter with Filters.Add, and read Combined. That keeps working. Combined is fully rebuilt when LoadDefaultFilters returns, since its scope is then the outermost one. The following single Add runs outside any update and rebuilds at once as before. The filter editor page adds and removes single filters the same way. The only difference any of them can notice is fewer FilterChanged events during LoadDefaultFilters.

Combined is the one thing whose meaning shifts. While an update is open it keeps its old value and may lag behind Filters. I document that on the property, and I add an IsUpdating property so code reacting to other notifications can tell whether Combined is current. GetFilterEnvironment needs no deferral. It computes from the live list every time, so it is always current even inside an update, and its behaviour stays exactly as it is.

Several comments become false and need mending. The file header says every add or remove rebuilds at once and every rebuild raises the event. It now has to say that this holds outside an update and describe the folding. The FilterChanged summary has to explain the single event at the end of the outermost update and how its trigger is chosen. The LoadDefaultFilters summary currently promises three events for three defaults, which is exactly what changes, so it now states one rebuild and one null event. _combined's note about staying null until the first rebuild and being reset on an empty list stays true, because the deferred rebuild goes through the same code.

Subscriptions are unaffected by the scope. CollectionChanged still adds and removes BuildCombined handlers immediately and only the rebuild call is deferred. So a filter removed inside an update is already unsubscribed by the time the deferred rebuild runs, and a later change on it does not reach this manager.

A test should pin down several things. LoadDefaultFilters with three new defaults raises FilterChanged exactly once, with null, and Combined afterwards equals the AND of the qualifying ones. Nested BeginUpdate calls raise nothing until the outer one closes. An update where only one filter changed reports that filter, and one with two filters reports null. An empty update raises nothing. EndUpdate without BeginUpdate throws, and disposing the returned scope twice ends the update only once. Finally, Combined is unchanged between BeginUpdate and EndUpdate, while GetFilterEnvironment already reflects the new state.

@@ -1,10 +1,13 @@
 /*
  * Holds the filters of one mask and keeps Combined as the AND of every filter that is Valid and
  * either Active or Forced. Adding a BaseFilter to Filters subscribes BuildCombined to that
- * filter's FilterChanged event, and removing it unsubscribes. In both cases Combined is rebuilt at
- * once. Each rebuild then raises this class's own FilterChanged. GetFilterEnvironment builds the
- * same combination on demand with one filter left out.
+ * filter's FilterChanged event, and removing it unsubscribes. Outside an update, Combined is
+ * rebuilt at once in both cases and each rebuild then raises this class's own FilterChanged.
+ * Between BeginUpdate and the matching EndUpdate, rebuilds are deferred and folded into a single
+ * rebuild and a single FilterChanged when the outermost update ends. GetFilterEnvironment builds
+ * the same combination on demand with one filter left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SelriVex.Control;
@@ -33,11 +36,44 @@
         private EcmClientFilterGroup _combined;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a rebuild was requested while an update was open.
+        /// </summary>
+        private bool rebuildPending;
+
+        /// <summary>
+        /// The trigger to report when the deferred rebuild runs. It keeps the first trigger and
+        /// falls back to null as soon as a different trigger is deferred.
+        /// </summary>
+        private BaseFilter pendingTrigger;
+
+        /// <summary>
         /// Raised after each rebuild with the filter whose change caused it, or with null when a
-        /// change to the list caused it.
+        /// change to the list caused it. While an update is open nothing is raised; when the
+        /// outermost update ends it is raised once, with the filter if every deferred change came
+        /// from that one filter, and with null otherwise. An update with no changes raises nothing.
         /// </summary>
         public event BaseFilter.FilterChangedDelegate FilterChanged;
 
+        /// <summary>
+        /// True between the outermost BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Does not change while an update is open, so it may lag behind Filters until the
+        /// outermost EndUpdate.
+        /// </summary>
         public EcmClientFilterGroup Combined
         {
             get
@@ -52,19 +88,56 @@
             filters.CollectionChanged += CollectionChanged;
         }
 
+        /// <summary>
+        /// Opens an update. Changes to Filters and to the filters in it still keep the event
+        /// subscriptions right, but Combined is not rebuilt and FilterChanged is not raised until
+        /// the outermost update ends. Updates may be nested. End the update either by disposing
+        /// the returned object or by calling EndUpdate once, not both.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost open update. When it was the outermost one and a rebuild was
+        /// deferred, Combined is rebuilt once and FilterChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                BaseFilter trigger = pendingTrigger;
+                rebuildPending = false;
+                pendingTrigger = null;
+                this.BuildCombined(trigger);
+            }
+        }
+
 
         /// <summary>
         /// Wraps each default mask filter that is not already present, marking it active only if
-        /// autoFilter is set, so a second call adds nothing. Each Add rebuilds and raises
-        /// FilterChanged separately, so three new defaults give three events.
+        /// autoFilter is set, so a second call adds nothing. All Adds run inside one update, so
+        /// three new defaults give one rebuild and one FilterChanged with null, and a call that
+        /// adds nothing raises no event. Inside an update opened by the caller, the rebuild waits
+        /// for that update to end.
         /// </summary>
         public void LoadDefaultFilters()
         {
-            foreach (EcmClientMaskFilter maskFilter in this.EcmMask.DefaultFilters)
-            {
-                if (!this.Contains(maskFilter))
-                {
-                    this.filters.Add(new BaseFilter(maskFilter) { Active = maskFilter.autoFilter });
+            using (this.BeginUpdate())
+            {
+                foreach (EcmClientMaskFilter maskFilter in this.EcmMask.DefaultFilters)
+                {
+                    if (!this.Contains(maskFilter))
+                    {
+                        this.filters.Add(new BaseFilter(maskFilter) { Active = maskFilter.autoFilter });
+                    }
                 }
             }
         }
@@ -113,6 +186,19 @@
         /// </summary>
         private void BuildCombined(BaseFilter trigger)
         {
+            if (updateDepth > 0)
+            {
+                if (!rebuildPending)
+                {
+                    rebuildPending = true;
+                    pendingTrigger = trigger;
+                }
+                else if (!ReferenceEquals(pendingTrigger, trigger))
+                {
+                    pendingTrigger = null;
+                }
+                return;
+            }
             if (Filters.Count > 0)
             {
                 List<EcmClientFilterGroup> allGroups = new List<EcmClientFilterGroup>();
@@ -163,5 +249,29 @@
             }
             return EcmClientFilterGroup.And(allGroups.ToArray());
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate. Disposing it ends the update once; further calls to Dispose do
+        /// nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FilterManager owner;
+
+            public UpdateScope(FilterManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    FilterManager ending = owner;
+                    owner = null;
+                    ending.EndUpdate();
+                }
+            }
+        }
     }
 }
